When a password reset gets as far as setting the token but the email cannot be sent, staff see the same failure text as when nothing happened. Show a separate message for that case, so they know the mail is the problem.

ResetAsync reads a SetPasswordResetResult from the response and folds it into one of two texts. Only a body with both TokenSet and EmailSent true gives "Reset email sent"; everything else gives "Password reset failed". The result carries two separate facts, yet the second is lost as soon as the first is true and the mail does not go out. Someone working from the account list or the customer search, where this button is used, cannot tell a reset that never began from one that only failed at delivery. The follow-up differs: in the second case the address or the mail service is the thing to check.

I move the choice of text into a small static method that takes the nullable result. A nested conditional in the assignment would also work, but three outcomes on one line are hard to read, and the comment about which cases count as failure belongs beside the decision. The method tests TokenSet first, because without a token there is nothing useful to say about the mail, and then lets EmailSent pick between the success text and the new one.

With TokenSet true and EmailSent false, the present line gives "Password reset failed"; the new code gives "Reset token set, but the email was not sent". With both true, both versions give "Reset email sent". TokenSet false with EmailSent true is an odd combination, but it is a plain failure now and remains one. A failed status leaves the result null, as does a null body, and both keep the plain failure text. The catch block is untouched, since an exception tells us nothing about the token.

The new text depends on the server answering with a success status when only the mail fails. The EmailSent flag suggests it probably does, but that still has to be checked. A test should pin down all four flag combinations, plus a failed status whose body has TokenSet true, which must still read as a plain failure.

@@ -59,9 +59,7 @@
             {
                 var response = await httpClient.PostAsync($"account/{AccountID}/ResetPassword", null);
                 var result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<SetPasswordResetResult>() : null;
-                // Success needs a 2xx status and a body with both TokenSet and EmailSent true. A
-                // failed status, a null body or either flag false all give the failure text.
-                Outcome = result?.TokenSet == true && result.EmailSent ? "Reset email sent" : "Password reset failed";
+                Outcome = DescribeOutcome(result);
             }
             catch (Exception)
             {
@@ -75,5 +73,20 @@
                 Resetting = false;
             }
         }
+
+        // A null result stands for a failed status or a null body. Both give the plain failure
+        // text, as does a result without a token, whatever its EmailSent says.
+        private static string DescribeOutcome(SetPasswordResetResult? result)
+        {
+            if (result?.TokenSet != true)
+            {
+                return "Password reset failed";
+            }
+
+            // With the token set but no mail sent, the text points at the mail as the problem.
+            return result.EmailSent
+                ? "Reset email sent"
+                : "Reset token set, but the email was not sent";
+        }
     }
 }
